LocationHelper takes the cached fix from the passive provider however old it is. A position picked up yesterday in another country therefore counts as where the device is now, both for coordinates and for the country derived from them. Let whoever creates the helper set a MaximumFixAge, in which case an older fix is treated exactly as if there were no fix. Leaving it unset must keep today's behaviour, and a zero or negative age should be refused with an ArgumentOutOfRangeException. The ILocationHelper interface stays as it is.

GetCoordinates asks the location manager for the passive provider's last known location and, if the result is not null, turns it straight into Coordinates. Apart from the location permissions, the only question it asks is whether a fix exists. The passive provider never starts a request of its own; it hands back whatever some other request left behind, so that fix may be seconds old or may date from before a long flight. Nothing in the method distinguishes those two cases, and the file's opening comment says that both public lookups rely on this one method.

Take a fix stamped at 1,000 seconds since boot, read when the device has been up for 8,200 seconds. It is two hours old. Under the present lines its latitude and longitude are returned as the current position. With MaximumFixAge set to 30 minutes, the difference is 7,200,000,000,000 nanoseconds, which becomes 72,000,000,000 ticks, or two hours; that exceeds the limit and the method returns null. A fix stamped at 7,600 seconds is ten minutes old at the same moment and comes back just as it does now.

Returning null is the right answer for a stale fix because the callers already know what it means. GetLocation enters its telephony fallback when the coordinates are null, so an old position gives way to the mobile network's country instead of blocking it. GetLocationByCoordinates documents null as its result when there is no last known fix. Putting the check in GetCoordinates gives both of them the same rule without a second age test in either.

I considered passing the limit as a parameter, but the class implements ILocationHelper, and an optional parameter would change the signatures that have to match it. A property on the class leaves the interface alone. It also suits how the helper is created: the app setup registers it as a lazily constructed singleton, and a test builds it with a plain parameterless constructor, so both keep compiling and both get a null limit. Code that wants a limit sets it on the concrete class where it creates the helper. The limit then holds for every call on that instance, which seems right for a policy about what counts as current.

For the age itself I prefer the fix's elapsed-realtime stamp to its wall-clock time. The user or the network can move the wall clock, which would make an old fix look fresh or a new one look ancient. The time since boot only moves forward and includes sleep, and both sides of the subtraction come from the same clock. That stamp needs API level 17, which the app's minimum version probably meets already, but it still has to be checked. The division by 100 converts nanoseconds to ticks and drops less than one tick, which is irrelevant at this scale.

The edges are simple. The comparison is strict, so a fix aged exactly 30 minutes passes a 30 minute limit. When the limit is null the age is never computed, so an unconfigured helper follows the same path as today, including for a very old fix. A zero or negative limit would rule out practically every fix and silently switch positioning off, so the setter throws ArgumentOutOfRangeException. Assigning null stays legal and removes the limit, because a lifted comparison with null is false.

Three comments would become incomplete: the file summary, the remark on when the telephony fallback runs, and the documentation of when GetLocationByCoordinates returns null. Each has to mention a fix that is too old, since a reader who gets null despite a cached position would otherwise look for a permission problem. This option still requests no fresh fix; it only declines to trust an old one.

Tests should pin down that a new helper has a null limit, that zero and a negative span throw while null is accepted, and that a fix older than the limit gives null from GetCoordinates. A fix of the same age with no limit set should still give its latitude and longitude. The age cases need a device or emulator with a mocked location, so the setter checks are probably the cheapest to write first.

@@ -3,7 +3,8 @@
  * locale's country. With a last known fix and a connection, it takes a reverse-geocoded code;
  * without one, it falls back to the mobile network's country. GetLocationByCoordinates uses only
  * the geocoding path. Both rely on GetCoordinates, which needs both location permissions and reads
- * the passive provider's cached fix without requesting a new one. Results are recorded in Settings
+ * the passive provider's cached fix without requesting a new one. When MaximumFixAge is set, a
+ * cached fix older than that is treated as no fix at all. Results are recorded in Settings
  * through ChangeSettingsCountryCode.
  */
 using Android.Content;
@@ -23,6 +24,29 @@
 {
     public class LocationHelper : ILocationHelper
     {
+        private const long NanosecondsPerTick = 100;
+
+        private TimeSpan? _maximumFixAge;
+
+        /// <summary>
+        /// The greatest age at which a cached fix still counts as the device's position. Null,
+        /// the default, accepts a fix of any age. The limit applies to every lookup made through
+        /// this instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The age is zero or negative.</exception>
+        public TimeSpan? MaximumFixAge
+        {
+            get { return _maximumFixAge; }
+            set
+            {
+                // A null value compares as false here, so it is accepted and removes the limit.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum fix age must be positive.");
+
+                _maximumFixAge = value;
+            }
+        }
+
         public Location GetLocation()
         {
             var location = new Location();
@@ -44,7 +68,8 @@
                     location.CountryCode = countryCode;
                 }
             }
-            // The telephony fallback runs when there is no fix, or when geocoding returned
+            // The telephony fallback runs when there is no fix, when the only fix is older than
+            // MaximumFixAge (its coordinates are then null too), or when geocoding returned
             // nothing, for example while offline with a cached fix.
             if (location.Coordinates == null || string.IsNullOrEmpty(countryCode))
             {
@@ -67,7 +92,8 @@
         }
 
         /// <summary>
-        /// Returns null without location permission or a last known fix; when offline or when
+        /// Returns null without location permission or a last known fix, or when that fix is
+        /// older than MaximumFixAge; when offline or when
         /// geocoding fails the country code stays unset and the country settings are kept.
         /// </summary>
         public Location GetLocationByCoordinates()
@@ -112,6 +138,14 @@
             // The passive provider returns a cached fix from other location requests and is null
             // when there is none.
             var lastKnownLocation = locationManager?.GetLastKnownLocation(LocationManager.PassiveProvider);
+            if (lastKnownLocation != null && MaximumFixAge.HasValue)
+            {
+                // Both values count from boot, so changes to the wall clock do not affect the age.
+                var ageInNanoseconds = global::Android.OS.SystemClock.ElapsedRealtimeNanos()
+                    - lastKnownLocation.ElapsedRealtimeNanos;
+                if (TimeSpan.FromTicks(ageInNanoseconds / NanosecondsPerTick) > MaximumFixAge.Value)
+                    return null;
+            }
             if (lastKnownLocation != null)
             {
                 return new Coordinates
